A stage button works out its state (cleared, next playable, locked) only once, when the chapter screen sets it up. If the user's progress moves while the screen keeps those buttons alive, for example after finishing a race and coming back, they keep their old colors and effect. A stale "next playable" button can even open the popup for a stage that is already cleared. The only way to bring them up to date is to set them up again, which reloads the stage and track tables. I want the buttons to re-read the current progress on their own, without reloading the tables. The screen should be told which buttons changed and be able to ask which one is now the next playable stage.

Today SetBtn does two different jobs in one body. It stores the chapter and stage numbers, loads the campaign mode row and the track row from DataManager, and keeps the track type. Then it reads ProgressChapterNum and ProgressStageNum from the user data, hides objEFClear_, picks myState_ and calls SetStageIcon. After that the state never changes. OnOpenCampaignMode trusts the cached myState_, so a button that showed Unlock before the user cleared that stage still opens the campaign popup, where it should show the cleared message.

The table lookups only depend on the chapter and stage numbers, which don't change for a given button. Only the progress-dependent half goes stale. So I split SetBtn at the point right after trackType_ is set. Everything that reads progress becomes a new public RefreshState method, and SetBtn ends by calling it. A first setup then runs the same code in the same order as now: load tables, hide the effect, compute the state, recolor the icon.

Moving the state logic out of SetBtn means it can no longer use the _chapterNum and _stageNum parameters. Inside RefreshState I compare against the stored chapterNum_ and stageNum_ instead. SetBtn assigns those from the parameters as its first two statements, so the values are identical on the first call. Every comparison keeps its exact shape: greater than, equal to and less than nowPStage + 1, the one-chapter-ahead rule that opens stage 1 of the next chapter once StageCount stages are cleared, and the special case for chapter 1 stage 1. The IsCampaignClear override that pushes progress to CampaignChapterCount and StageCount also stays inside the refresh, so a campaign finished between refreshes turns every button Clear.

Moving objEFClear_.SetActive(false) into the refresh matters more on a later call than on the first. SetStageIcon only ever switches the effect on, in the Unlock branch. A button going from Unlock to Clear would keep its highlight if the refresh didn't switch it off first.

RefreshState returns whether the state differs from what was shown before. I take a copy of myState_ before recomputing and compare at the end. The chapter screen can use that to play something or scroll only when a button actually changed. I also add IsUnlock next to IsClear so the screen can find the button that is now the next playable stage without knowing the protected eState enum. On the very first call from SetBtn the previous value is whatever the field held, which is the enum default NotClear on a fresh component. That return value is simply ignored there.

Before SetBtn has ever run, modeTable_ is null, trackType_ is unset and the numbers are zero, so recomputing would be meaningless. RefreshState returns false in that case and touches nothing. That check rests on modeTable_ being set by SetBtn. The DataManager lookup could in principle hand back null for a bad index, but then SetBtn would already fail on modeTable_.TrackIDSpeed, so nothing new breaks.

I considered having the refresh just call SetBtn(chapterNum_, stageNum_) again. Because SetBtn is virtual, that would run any subclass extras, but it would also repeat both table lookups every time, which is exactly the cost I want to avoid. Instead I make RefreshState virtual. The middle boss item overrides SetBtn and calls base.SetBtn, so it gets the refresh through the base call. Its SetStageIcon override is virtual too and is reached from the refresh, so its icon changes should follow. Whatever that subclass does in SetBtn after the base call will probably not rerun on a refresh. That still has to be checked, and it can override RefreshState if it needs to.

Take a button for chapter 2, stage 4. With progress at chapter 2, stage 3, it is Unlock: the uncleared icon with chapterBtnUnlock, the effect on, and a tap opens the popup. Once progress becomes chapter 2, stage 4, the current code leaves it exactly like that until SetBtn is called again. With the refresh, stage 4 is no longer greater than or equal to nowPStage + 1, which is 5, so it becomes Clear. The effect is hidden, the icon becomes "icon_stage-n_on" on an Onroad track, and the call returns true. The stage 5 button of the same chapter goes from NotClear to Unlock and also returns true, and IsUnlock now reports true for it. The stage 3 button stays Clear and returns false.

A test should set up buttons at a known progress and check state and return values. It should then advance progress and refresh, covering the Unlock to Clear step with the effect switched off, the NotClear to Unlock step, and the move into the next chapter, where stage 1 of that chapter unlocks after the last stage. It should also check that a refresh before SetBtn returns false, and that a single SetBtn call still produces the same colors and sprite names as before.

@@ -2,7 +2,9 @@
  * Campaign stage button that works out from the user's progress whether its stage is cleared, the
  * next playable one or still locked. It then colors its icon and path sprites to match. SetBtn
  * must run first: it loads the mode table and sets the state, and both SetStageIcon and
- * OnOpenCampaignMode read these. A tap opens the campaign popup for the next playable stage. It
+ * OnOpenCampaignMode read these. RefreshState re-reads the progress later without reloading the
+ * tables, so a button that stays alive can follow a newly cleared stage. A tap opens the
+ * campaign popup for the next playable stage. It
  * shows a cleared message for finished stages and does nothing for locked ones, unless the game is
  * already in campaign entry.
  */
@@ -51,6 +53,18 @@
 
             trackType_ = track.TrackType;
 
+            RefreshState();
+		}
+
+        // Re-evaluates the state from the user's current progress and recolors the icon. Returns
+        // true when the state differs from the one shown before. Does nothing until SetBtn has run.
+        public virtual bool RefreshState()
+        {
+            if (modeTable_ == null)
+                return false;
+
+            eState prevState = myState_;
+
             int nowPChap = GameManager.Instance.UserData.ProgressChapterNum;
             int nowPStage = GameManager.Instance.UserData.ProgressStageNum;
 
@@ -65,31 +79,31 @@
             // Hidden by default; SetStageIcon turns the effect on only for the Unlock state.
             objEFClear_.SetActive(false);
             // 클리어한 챕터에 대한 처리
-            if (nowPChap > _chapterNum) // 지금 선택한 챕터가 내가 클리어한 챕터면
+            if (nowPChap > chapterNum_) // 지금 선택한 챕터가 내가 클리어한 챕터면
             {
                 myState_ = eState.Clear;
             }
-            else if (nowPChap == _chapterNum) // 내가 현재 깨가고있는 챕터면
+            else if (nowPChap == chapterNum_) // 내가 현재 깨가고있는 챕터면
             {
                 // Progress stage is the last cleared stage: at stage 3 of this chapter, stages 1
                 // to 3 are Clear, stage 4 is Unlock and stage 5 onward is NotClear.
-                if (_stageNum > (nowPStage + 1))
+                if (stageNum_ > (nowPStage + 1))
                 {
                     myState_ = eState.NotClear;
                 }
-                else if (_stageNum == nowPStage + 1)
+                else if (stageNum_ == nowPStage + 1)
                 {
                     myState_ = eState.Unlock;
                 }
-                else if (_stageNum < nowPStage + 1)
+                else if (stageNum_ < nowPStage + 1)
                 {
                     myState_ = eState.Clear;
                 }
             }
             // 이 조항은 다음 챕터로 넘어가있을 때 
             // 이전 챕터 마지막 스테이지를 공개해줄 때 발동 챕터를 못눌러서 이전 마지막 스테이지를 못 볼 때
-            else if (nowPStage == Constants.GlobalWeight_INT.StageCount && _stageNum == 1 && _chapterNum - nowPChap == 1
-                        || _stageNum == 1 && _chapterNum == 1)
+            else if (nowPStage == Constants.GlobalWeight_INT.StageCount && stageNum_ == 1 && chapterNum_ - nowPChap == 1
+                        || stageNum_ == 1 && chapterNum_ == 1)
             {
                 myState_ = eState.Unlock;
             }
@@ -98,6 +112,12 @@
                 myState_ = eState.NotClear;
             }
             SetStageIcon();
+            return prevState != myState_;
+		}
+
+		public bool IsUnlock()
+		{
+			return myState_ == eState.Unlock;
 		}
 
 		public bool IsClear()
